Incremental search in the grid only finds rows whose sorted text column starts with the typed text. Users who remember only part of a name cannot jump to it. Add an opt-in designer option that matches the typed text anywhere in the value. Leave today's prefix matching as the default.

When a key is typed, `IOTDataGrid_KeyPress` appends it to `SearchText` and finds the first sort column of the bound view. For a string column it builds `SortColumnField like '<text>%'`, doubling single quotes, and passes that to `dt.Select`. The first hit is then located in the view with `dv.Find`. Because the wildcard only trails the text, this is strictly a "starts with" search. If nothing matches, `intRow` falls back to `CurrentRowIndex` and the cursor does not move. For example, with Name sorted and rows "Bakersfield" and "Oakdale", typing "ak" gives `Name like 'ak%'`. No row matches, so the cursor stays put.

DataTable expressions accept a wildcard at both the start and the end of a LIKE pattern. So "contains" matching only needs a leading `%` when the option is on. I add a boolean `SearchMatchAnywhere` property, browsable in the Behavior category, with `DefaultValue(false)` and a plain backing field like the other options. The format string then takes the optional leading `%` as an extra argument. I considered always matching anywhere, but that would change what existing forms and tests see, so it stays opt-in. Converting the pattern in some other way would not fit how the method already hands everything to `dt.Select`.

Non-string columns keep their exact-value criteria, since "contains" has no meaning there. The rest of the flow stays the same: `Select` still orders by `dv.Sort` and the first found row is located with `Find`. With the option on, the example above becomes `Name like '%ak%'`. Both rows match, "Bakersfield" sorts first, and the cursor moves to it. The quote doubling still applies, so typing o'b gives `like '%o''b%'`. The comment describing prefix matching has to mention the new case.

A test should check that, with the option off, a mid-word fragment leaves the current row unchanged as it does today. It should also check that, with `SearchMatchAnywhere` set and the view sorted on Name, the same fragment moves `CurrentRowIndex` to the first containing row in sort order.

@@ -31,6 +31,7 @@
         
         private int searchtextresettime = 1000;
         private bool enableincrementalsearching = true;
+        private bool searchmatchanywhere;
         private bool selectcurrentrow = true;
         private bool allowDelete;
         private bool repaintRequested;
@@ -152,12 +153,13 @@
                             SortColumnField = dv.Sort.Split(',')[0].Trim().Split(' ')[0].Replace("[", "").Replace("]", "");
                         }
 
-                        // Text columns match by prefix with single quotes doubled, so typing a
-                        // then b searches Name like 'ab%'; other types need an exact value, and
-                        // text that cannot be converted throws into the catch.
+                        // Text columns match by prefix, or anywhere in the value when
+                        // SearchMatchAnywhere is set, with single quotes doubled, so typing a
+                        // then b searches Name like 'ab%' (or '%ab%'); other types need an exact
+                        // value, and text that cannot be converted throws into the catch.
                         if (dt.Columns[SortColumnField].DataType == typeof(string))
                         {
-                            criteria = string.Format(SortColumnField + " like '{0}%'", SearchText.Replace("'", "''"));
+                            criteria = string.Format(SortColumnField + " like '{0}{1}%'", SearchMatchAnywhere ? "%" : "", SearchText.Replace("'", "''"));
                         }
                         else
                         {
@@ -283,6 +285,19 @@
             }
         }
 
+        [Browsable(true), Category("Behavior"), DefaultValue(false), Description("Makes incremental searching on text columns match the typed text anywhere in the value instead of only at the start.")]
+        public bool SearchMatchAnywhere
+        {
+            get
+            {
+                return searchmatchanywhere;
+            }
+            set
+            {
+                searchmatchanywhere = value;
+            }
+        }
+
         [Browsable(true), Category("Behavior"), DefaultValue(1000), Description("The time (in milliseconds) that is needed for the search text to reset.")]
         public int SearchTextResetTime
         {
